The tests only ever run the detector at 120 bpm. The console's `-t` option is always passed "120", and the `TimeService` check is fixed at `Tempo = 120`. A console that ignored the option, or a `TimeService` that got the 120 case right only by accident, would still pass.

The tempo option should be exercised at more than one value. The report's tempo line should echo the value given. Hit times in milliseconds should stay put whatever the tempo. An appended report should carry each run's own tempo. Tick conversions should hold in both directions at several tempos.

The console test writes the three-second recording, runs Main with "-t", "120" and checks three things. The third header line reads "Tempo: 120". Each later line starts with a millisecond time close to one of the four hits. The `TimeService` test sets `Tempo = 120` and checks three values: 960 ticks for one second, 1.5 s for 1440 ticks, and 120 for `Duration16Th`. Nothing anywhere uses a second tempo. The `-t` value and the tempo property are effectively constants in the tests, even though both exist to be changed.

That leaves two real gaps. First, a console that printed a hard-coded "Tempo: 120", or that parsed `-t` and then dropped it, would be indistinguishable from a correct one. Second, a `TimeService` whose formula only happens to agree at 120 bpm, for instance one that treats ticks per second as a constant 960, would pass too. Making tempo a real input of the tests is the small addition that closes both.

For the console I turn `ConsoleReportsEachHitAtItsTime` into a theory over 60, 120 and 180 bpm. The tempo goes in as a string formatted with the invariant culture, so the argument can never pick up culture-specific formatting. The tempo line is then checked against that same string.

The millisecond checks on each note stay exactly as they are, the same range of −1 to +5 ms around each hit. The comment now says why they can stay: the first field is a time in milliseconds, so the tempo should not move it. At 60 bpm the hit at 1.25 s must still be reported between 1249 and 1255, as it is today at 120. The second field is still checked to lie in 0–127. Whatever the detector does with the tempo, probably only the MIDI tick conversion, must leave the count of lines and their times alone.

I prefer a theory to copying the test for each tempo. The recording, the header checks and the per-hit loop are identical across tempos, and `InlineData` keeps each tempo a separately reported case. `TestFiles.NewFolder()` is called inside the test, so each case gets its own folder and report file, and the cases cannot interfere.

The append test is the natural place to show that each run records its own tempo. Today both runs pass "120", so the tempo line of the appended block proves nothing about which run wrote it. I change the second run to "-t", "90" while keeping "-a".

With that change the report's line 2 must read "Tempo: 120", and the second block's tempo line must read "Tempo: 90". That line sits at index `once + 2`, which is 10, since `once` is pinned to 4 + 4 = 8. The existing checks stay: one run gives 8 lines, two runs give 16. They now also say that a different tempo does not change how many hits are found. The usage check at the end is untouched.

For `TimeService` the existing comment already states the model: 960 ticks a second at 120 bpm means 480 ticks a quarter. If the quarter resolution is fixed, which is what a MIDI file's division normally is, a second holds 8 ticks per bpm. That gives 480 ticks a second at 60 bpm and 1440 at 180. Then 1440 ticks last 3 s at 60 bpm, 1.5 s at 120 and 1 s at 180. `Duration16Th` stays 480 / 4 = 120 at every tempo.

I pass the expected tick count and seconds through `InlineData` rather than computing them in the test. That way a mistake in the test's arithmetic cannot mirror a mistake in the service. I also add a round trip: converting 1440 ticks to a `TimeSpan` and back must give 1440 again. That is what "converts both ways" in the test name promises, and it catches a pair of conversions that each look plausible but are not inverses. All the chosen values are whole milliseconds and whole ticks, so `TimeSpan` precision cannot blur the comparison.

Under the present lines, a `TimeService` that ignored `Tempo` and always used 960 ticks a second passes. Under the new lines it fails the 60 bpm case, expecting 480 ticks, and the 180 bpm case, expecting 1440. A console that always printed "Tempo: 120" fails the console theory at 60 and 180. It also fails the append test at line 10, where "Tempo: 90" is expected. The only new import is `System.Globalization` for `CultureInfo`. No other test changes, and no check is loosened.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NAudio.Midi;
@@ -58,27 +59,32 @@
             return input;
         }
 
-        [Fact]
-        public void ConsoleReportsEachHitAtItsTime()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        [InlineData(180)]
+        public void ConsoleReportsEachHitAtItsTime(int tempo)
         {
             var folder = TestFiles.NewFolder();
             var input = WriteRecording(folder);
             var report = Path.Combine(folder, "report.txt");
-
-            TestFiles.RunMain(ConsoleProgram, "-t", "120", "-i", input, "-o", report);
+            var tempoArgument = tempo.ToString(CultureInfo.InvariantCulture);
+
+            TestFiles.RunMain(ConsoleProgram, "-t", tempoArgument, "-i", input, "-o", report);
 
             var lines = File.ReadAllLines(report);
             Assert.Equal($"Analyzing file: \"{input}\"", lines[0]);
             Assert.StartsWith("Detector: Type: EnvelopeNoteDetector", lines[1]);
-            Assert.Equal("Tempo: 120", lines[2]);
+            // The tempo line echoes the value given with -t.
+            Assert.Equal($"Tempo: {tempoArgument}", lines[2]);
             // The first three lines name the input, detector and tempo, and the fourth is skipped;
             // each later line is a comma-separated list of integers.
             var notes = lines.Skip(4).Select(l => l.Split(',').Select(int.Parse).ToArray()).ToArray();
             Assert.Equal(Hits.Length, notes.Length);
             for (var i = 0; i < Hits.Length; i++)
             {
-                // The first field is in milliseconds: the hit at 1.25 s must be reported between
-                // 1249 and 1255.
+                // The first field is in milliseconds, so the tempo must not move it: the hit at
+                // 1.25 s must be reported between 1249 and 1255 at every tempo.
                 Assert.InRange(notes[i][0], Hits[i] * 1000 - 1, Hits[i] * 1000 + 5);
                 Assert.InRange(notes[i][1], 0, 127);
             }
@@ -110,12 +116,16 @@
 
             TestFiles.RunMain(ConsoleProgram, "-t", "120", "-i", input);
             var once = File.ReadAllLines(report).Length;
-            TestFiles.RunMain(ConsoleProgram, "-t", "120", "-i", input, "-a");
+            TestFiles.RunMain(ConsoleProgram, "-t", "90", "-i", input, "-a");
 
             // One run writes four header lines plus one line a hit, 8 in all; with -a the second
-            // run adds another 8 instead of replacing them.
+            // run adds another 8 instead of replacing them, even at another tempo.
             Assert.Equal(4 + Hits.Length, once);
-            Assert.Equal(2 * once, File.ReadAllLines(report).Length);
+            var lines = File.ReadAllLines(report);
+            Assert.Equal(2 * once, lines.Length);
+            // Each appended block keeps the tempo of the run that wrote it.
+            Assert.Equal("Tempo: 120", lines[2]);
+            Assert.Equal("Tempo: 90", lines[once + 2]);
             Assert.Contains("Usage:", TestFiles.RunMain(ConsoleProgram, "-t", "120"));
         }
 
@@ -138,16 +148,22 @@
             Assert.All(notes, n => Assert.Equal(MidiCommandCode.NoteOn, n.CommandCode));
         }
 
-        [Fact]
-        public void TimeServiceConvertsBothWaysAtItsTempo()
-        {
-            var service = new TimeService {Tempo = 120};
-
-            // At 120 bpm, 960 ticks a second means 480 ticks a quarter, so 1440 ticks are 1.5 s
-            // and a sixteenth is 480 / 4 = 120.
-            Assert.Equal(960, service.CalculateMidiTime(TimeSpan.FromSeconds(1)));
-            Assert.Equal(TimeSpan.FromSeconds(1.5), service.CalculateTime(1440));
+        [Theory]
+        [InlineData(60, 480, 3.0)]
+        [InlineData(120, 960, 1.5)]
+        [InlineData(180, 1440, 1.0)]
+        public void TimeServiceConvertsBothWaysAtItsTempo(int tempo, int ticksPerSecond, double secondsFor1440Ticks)
+        {
+            var service = new TimeService {Tempo = tempo};
+
+            // A quarter always holds 480 ticks, so a second holds 8 ticks per bpm: at 120 bpm,
+            // 960 ticks a second means 1440 ticks are 1.5 s. A sixteenth is 480 / 4 = 120 at
+            // every tempo.
+            Assert.Equal(ticksPerSecond, service.CalculateMidiTime(TimeSpan.FromSeconds(1)));
+            Assert.Equal(TimeSpan.FromSeconds(secondsFor1440Ticks), service.CalculateTime(1440));
             Assert.Equal(120, service.Duration16Th);
+            // Converting ticks to time and back gives the same ticks.
+            Assert.Equal(1440, service.CalculateMidiTime(service.CalculateTime(1440)));
         }
 
         [Fact]
